Two configuration consequences can be compared today, but the answer is only yes or no. When they are not equal, a caller cannot tell which entry caused it without walking both dictionaries again. Please let callers ask what differs between any two consequences, in the primary and the secondary part: which entries are only in the first, which only in the second, and which hold another value, with old and new values. Use the same notion of sameness as equality, including null versus empty dictionaries. A missing consequence as input should be rejected. Equality, cloning and hashing must behave as before.

The comparison of two consequences ends in a single bool. The static Equals combines the result for PrimaryConsequenceDictionary with the result for SecondaryConsequenceDictionary using a logical and, and returns that. Whatever was learned on the way, such as which key failed and what the two values were, is gone by the time the caller gets an answer. For a class whose whole purpose is to hold named results of a configuration, that is the gap I want to fill.

Take a first consequence whose primary dictionary holds Voltage 400 and Poles 4, and a second with Voltage 480 and Poles 4, both with empty secondary dictionaries. Today Equals gives false and nothing more. With the new method the caller gets a list of one item: kind Changed, dictionary PrimaryConsequenceDictionary, no group, key Voltage, old value 400, new value 480. Poles does not appear, because its two boxed integers are equal under object.Equals.

The result needs a shape that callers can work with, so I introduce a small record, ConsequenceDifference, and an enum for its kind. I considered returning ready-made strings, but then anyone who wants to filter by key or format values for a screen has to parse text again. A record with the dictionary name, the group, the key and both values leaves the presentation to the caller.

The kind is not redundant next to the two values. Entries in these dictionaries are typed object?, so a key may well be present with a null value. If I reported only old and new values, a key that is absent in the second consequence and a key that is present there with null would look the same. With the kind, the first is Removed and the second is Changed, and both carry null as the new value.

The group field is for the secondary part, where each outer key leads to an inner dictionary. For an entry inside such an inner dictionary, Group is the outer key and Key is the inner one. For a primary entry Group is null. I also store which of the two dictionaries the item belongs to, using nameof on the property, because without it a difference that concerns a whole dictionary could not be told apart between the primary and the secondary side.

That whole-dictionary case is real. The comment on SecondaryConsequenceDictionary says that it can be null and that equality keeps null distinct from empty. If the first consequence has null there and the second an empty dictionary, Equals is false, yet there is no key to point at. An implementation that treated null as empty would return an empty list for two consequences that are not equal, which would be misleading. I therefore report one Changed item with neither group nor key, with null as the old value and the empty dictionary as the new one. That comment has to mention the new method as well, since it makes the same distinction.

The same thinking applies one level down. When a group exists on both sides but its inner dictionary is null on one of them, the item is Changed, names the group and has no key. When a group exists on one side only, I report the group once, as Removed or Added, with the inner dictionary as the value. Listing each inner key instead would lose a group that is present but empty, and the caller can still enumerate the dictionary that the item carries.

For leaf values I call Equals on the two objects, which resolves to object.Equals as the comment at the top describes for equality. This means a List<int> on each side with the same numbers but different instances counts as changed, exactly as it makes equality fail. I could be more generous and compare sequences here, but then the list could be empty while Equals says false. Agreement between the two matters more to me than a smarter comparison on one side.

I thought about going further and letting equality be defined as an empty list of differences, so that there is only one walk. I decide against it. Equality has no use for the collected items, and the two walks are not strictly identical in one corner: if the two dictionaries are built with different key comparers, a lookup that succeeds in one direction may fail in the other, and my walk looks in both directions. Rewriting equality would put a result that callers rely on at risk for little gain, so it stays as it is.

Walking both directions is necessary for the feature itself. Going through the first dictionary finds the keys that are gone or changed, but never a key that exists only in the second. So the helper makes a second pass over the second dictionary and reports the keys that the first does not contain. The order follows from that: primary before secondary, and within each dictionary the removed and changed entries first, then the added ones. The enumeration order of the dictionaries decides the rest.

As for the entry points, the status class holds its consequence as a nullable IConfigurationConsequence, and the interface is what callers mostly have in hand. A method only on the concrete class would force them to cast, so the main entry point is a static GetDifferences on two interface values, next to the static Equals that works the same way. The instance version is a thin convenience that passes this as the first argument, in line with the existing instance Equals. I leave the interface alone, because any other implementation would have to follow.

A null consequence is different from a null dictionary. Equality can answer false for it, but a list of differing entries against nothing has no sensible content, and returning an empty list would suggest that the two are the same. So both arguments are required and the static method throws ArgumentNullException for either one. Since the status property is nullable, callers that read it have to decide first what a missing consequence means to them.

The items carry the values as they are stored, not copies. Copying would cost something on every call and would make it harder to check whether an instance is shared. The documentation says so, because somebody who modifies a dictionary taken from an item modifies the consequence itself. The method itself only reads from the two consequences, so calling it has no effect on them.

A test should pin down the Voltage example above, a key on one side only in each direction, and a key present with null against an absent one. For the secondary part it should cover a changed inner value, a missing group that is empty, a null inner dictionary against an empty one, and null against empty for the dictionary as a whole. It is also worth asserting, for each of these pairs built with default comparers, that the list is empty exactly when Equals is true, and that a null argument throws.

@@ -2,7 +2,9 @@
  * Holds configuration consequences as a primary name-to-value dictionary plus a secondary
  * dictionary of named inner dictionaries. Clone builds new dictionaries at both levels and copies
  * each value through CloneObject. Equality walks both levels key by key and compares leaf values
- * with object.Equals. The hash combines CompareTools.DictionaryHash of the two dictionaries.
+ * with object.Equals. GetDifferences walks the same two levels and lists the entries that are
+ * missing on one side or hold another value. The hash combines CompareTools.DictionaryHash of the
+ * two dictionaries.
  */
 using Bravaza.ECS.ConfigurationPlugin.Helpers;
 using Siemens.Sizer.ConfigurationEngineInterface;
@@ -10,13 +12,42 @@
 
 namespace Bravaza.ECS.ConfigurationPlugin;
 
+/// <summary>
+/// Tells how an entry differs when going from a first consequence to a second one.
+/// </summary>
+public enum ConsequenceDifferenceKind
+{
+    /// <summary>The entry exists only in the second consequence.</summary>
+    Added,
+
+    /// <summary>The entry exists only in the first consequence.</summary>
+    Removed,
+
+    /// <summary>The entry exists in both consequences with different values.</summary>
+    Changed,
+}
+
+/// <summary>
+/// One difference between two consequences. Dictionary is the name of the property it was found in.
+/// Group is the outer key of a secondary entry and null for a primary one. Key is null when the
+/// difference concerns a whole group or, if Group is null too, the whole dictionary. The values are
+/// the stored references, not copies.
+/// </summary>
+public sealed record ConsequenceDifference(
+    ConsequenceDifferenceKind Kind,
+    string Dictionary,
+    string? Group,
+    string? Key,
+    object? OldValue,
+    object? NewValue);
+
 public class ConfigurationConsequence : IConfigurationConsequence
 {
     public IDictionary<string, object?> PrimaryConsequenceDictionary { get; set; } = new Dictionary<string, object?>();
 
     /// <summary>
-    /// Unlike the primary dictionary, this one can be null. Both Clone and equality keep a null
-    /// here distinct from an empty dictionary.
+    /// Unlike the primary dictionary, this one can be null. Clone, equality and GetDifferences all
+    /// keep a null here distinct from an empty dictionary.
     /// </summary>
     public IDictionary<string, IDictionary<string, object?>>? SecondaryConsequenceDictionary { get; set; } = new Dictionary<string, IDictionary<string, object?>>();
 
@@ -118,6 +149,14 @@
     }
 
     /// <summary>
+    /// Lists the differences going from this consequence to the other one.
+    /// </summary>
+    public IReadOnlyList<ConsequenceDifference> GetDifferences(IConfigurationConsequence other)
+    {
+        return GetDifferences(this, other);
+    }
+
+    /// <summary>
     /// Two dictionaries are equal when both are null, or when they have the same count and every
     /// key of a is in b with a value equal under object.Equals; key order does not matter.
     /// Reference types that do not override Equals match only by reference, so values that Clone
@@ -204,6 +243,92 @@
     }
 
     /// <summary>
+    /// Collects the differing entries of two dictionaries, comparing values with object.Equals.
+    /// Removed and changed entries come first, then the added ones. A null dictionary against a
+    /// non-null one gives a single entry without a key.
+    /// </summary>
+    private static void AddDifferences(
+        List<ConsequenceDifference> differences,
+        string dictionary,
+        string? group,
+        IDictionary<string, object?>? a,
+        IDictionary<string, object?>? b)
+    {
+        if (a == null && b == null)
+        {
+            return;
+        }
+
+        if (a == null || b == null)
+        {
+            differences.Add(new(ConsequenceDifferenceKind.Changed, dictionary, group, null, a, b));
+            return;
+        }
+
+        foreach (KeyValuePair<string, object?> kvp in a)
+        {
+            if (!b.TryGetValue(kvp.Key, out object? b_val))
+            {
+                differences.Add(new(ConsequenceDifferenceKind.Removed, dictionary, group, kvp.Key, kvp.Value, null));
+            }
+            else if (!Equals(kvp.Value, b_val))
+            {
+                differences.Add(new(ConsequenceDifferenceKind.Changed, dictionary, group, kvp.Key, kvp.Value, b_val));
+            }
+        }
+
+        foreach (KeyValuePair<string, object?> kvp in b)
+        {
+            if (!a.ContainsKey(kvp.Key))
+            {
+                differences.Add(new(ConsequenceDifferenceKind.Added, dictionary, group, kvp.Key, null, kvp.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same one level up. A group found on one side only gives a single entry for the
+    /// whole group, so an empty group is reported as well.
+    /// </summary>
+    private static void AddDifferences(
+        List<ConsequenceDifference> differences,
+        string dictionary,
+        IDictionary<string, IDictionary<string, object?>>? a,
+        IDictionary<string, IDictionary<string, object?>>? b)
+    {
+        if (a == null && b == null)
+        {
+            return;
+        }
+
+        if (a == null || b == null)
+        {
+            differences.Add(new(ConsequenceDifferenceKind.Changed, dictionary, null, null, a, b));
+            return;
+        }
+
+        foreach (KeyValuePair<string, IDictionary<string, object?>> outer in a)
+        {
+            if (b.TryGetValue(outer.Key, out IDictionary<string, object?>? b_val))
+            {
+                AddDifferences(differences, dictionary, outer.Key, outer.Value, b_val);
+            }
+            else
+            {
+                differences.Add(new(ConsequenceDifferenceKind.Removed, dictionary, outer.Key, null, outer.Value, null));
+            }
+        }
+
+        foreach (KeyValuePair<string, IDictionary<string, object?>> outer in b)
+        {
+            if (!a.ContainsKey(outer.Key))
+            {
+                differences.Add(new(ConsequenceDifferenceKind.Added, dictionary, outer.Key, null, null, outer.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Works on any two IConfigurationConsequence implementations through their dictionaries, so
     /// the concrete types do not need to match.
     /// </summary>
@@ -225,4 +350,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Lists the differences going from a to b, the primary dictionary first. Like equality, it
+    /// works on any two implementations, but neither of them may be null.
+    /// </summary>
+    public static IReadOnlyList<ConsequenceDifference> GetDifferences(IConfigurationConsequence a, IConfigurationConsequence b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+
+        List<ConsequenceDifference> differences = [];
+
+        AddDifferences(differences, nameof(PrimaryConsequenceDictionary), null, a.PrimaryConsequenceDictionary, b.PrimaryConsequenceDictionary);
+        AddDifferences(differences, nameof(SecondaryConsequenceDictionary), a.SecondaryConsequenceDictionary, b.SecondaryConsequenceDictionary);
+
+        return differences;
+    }
 }
